The star bullet's hit effect ignores the size it was built at. When the bullet hits, the effect's scale is forced to a uniform overallScale, so any scale authored on the after-hit prefab is thrown away. With the default overallScale of 1, the effect shrinks to unit scale. The comment beside it says the prefab keeps its size, but the code doesn't do that. overallScale should act as a multiplier on the prefab's own scale, so a value of 1 shows the effect exactly as authored and other values enlarge or shrink it proportionally.

When the bullet hits a zombie, HitZombie instantiates afterHitPrefab and moves it 100 units right and yOffset up from the bullet. It then assigns breakEffect.transform.localScale = Vector3.one * overallScale. That is an absolute assignment. Instantiate has already given the clone the prefab's own localScale, and this line replaces it. Whatever the prefab was authored at, the effect ends up at (overallScale, overallScale, overallScale).

The comment directly above promises something else. It says that with the default overallScale of 1 the effect "keeps its prefab size". That holds only if the prefab's root scale is exactly (1,1,1). This scene works in large numbers: bullets move at 400 units per second, despawn past x = 1050, and the effect is offset by 100. Sprites here are probably scaled up on their roots, so an effect authored at something like (50,50,1) is a realistic case. That is exactly the case the current line breaks.

Take a prefab authored at (50,50,1). With overallScale left at 1, the current code sets the effect to (1,1,1), one fiftieth of its intended size and effectively invisible. The fixed code gives (50,50,1). With overallScale at 2, the current code gives (2,2,2) and the fixed code gives (100,100,2). For a prefab authored at (1,1,1), both versions give (overallScale, overallScale, overallScale), so anything already tuned around a unit-scale prefab looks the same as before.

The fix is to multiply the prefab's scale by overallScale instead of replacing it. I read the scale from afterHitPrefab.transform.localScale before instantiating and multiply that vector by overallScale. This is equivalent to multiplying the clone's freshly copied scale, but it states the intent directly: the authored scale is the base and overallScale is a factor on it. The alternative the code hints at is to keep Vector3.one and ask designers to fold the prefab scale into overallScale. I rejected that because a single float can't express a non-uniform authored scale, and the field would have to be re-tuned for every prefab swap.

Position handling stays as it is. The +100 and yOffset offsets are world-space translations and have nothing to do with the scale. The same goes for Destroy(breakEffect, destroyTime), the Static body switch and the destruction of the bullet itself. The hit path in OnTriggerEnter2D also keeps its order: sound, then 击退, then HitZombie.

Z scales too, as it does today. The current code sets z to overallScale. The new code sets it to the prefab's z times overallScale, which for the usual z of 1 is the same value. A prefab with a zero scale component stays zero on that axis after multiplication, exactly as authored, instead of being silently inflated to overallScale.

Two comments need updating. The one in HitZombie must describe what now happens: the prefab's own scale is kept and multiplied. The overallScale field gets a short note saying it is a multiplier on the effect prefab's authored scale, so nobody reads it as an absolute size later. No public name changes. 移动, 启动预制体 and the HitZombie override keep their signatures, and no serialized field is renamed, so existing prefab data still binds.

A test should instantiate the bullet with an afterHitPrefab whose root scale is non-uniform, for example (50,30,1), and call HitZombie. With overallScale 1 the spawned effect must read (50,30,1). With overallScale 2 it must read (100,60,2). A second case with a unit-scale prefab should confirm the result is still (overallScale, overallScale, overallScale), so existing tuning is untouched.

@@ -12,6 +12,10 @@
     [SerializeField] private GameObject afterHitPrefab;
     [SerializeField] private float yOffset = 10f;
     [SerializeField] private float bulletSpeed = 400f;
+    /// <summary>
+    /// Multiplier applied on top of afterHitPrefab's own authored scale. 1 shows the effect at its
+    /// prefab size; 2 doubles it on every axis.
+    /// </summary>
     [SerializeField] private float overallScale = 1f;
     [SerializeField] private float destroyTime = 0.5f;
 
@@ -65,12 +69,14 @@
     {
         isHit = true;
         rb.bodyType = RigidbodyType2D.Static;
+        // The prefab's authored scale is the base; overallScale only multiplies it.
+        Vector3 prefabScale = afterHitPrefab.transform.localScale;
         GameObject breakEffect = Instantiate(afterHitPrefab, transform.position, Quaternion.identity);
-        // The effect is offset 100 units right and yOffset up from the bullet, and with the
-        // default overallScale of 1 it keeps its prefab size.
+        // The effect is offset 100 units right and yOffset up from the bullet. Its scale is the
+        // prefab's own scale times overallScale, so the default of 1 keeps its prefab size.
         Vector3 bulletPosition = new Vector3(transform.position.x + 100, transform.position.y + yOffset, transform.position.z);
         breakEffect.transform.position = bulletPosition;
-        breakEffect.transform.localScale = Vector3.one * overallScale;
+        breakEffect.transform.localScale = prefabScale * overallScale;
         Destroy(breakEffect, destroyTime);
 
         Destroy(gameObject);
